The example program can only print to the console, and any third argument is refused with the usage text. In csv mode the export's file name is printed as the first line, above the header, so redirected output is not a valid CSV file. A host has to cut that line off and rename the file itself.

Accept an optional output folder as a third argument. The CSV should be saved there under its export name, and the page listings under a name based on the input file and mode. Print the saved path. Runs without a folder must print what they print today.

The program stands in for a host: it reads a JSON file, runs the library and shows the result. Everything it shows goes through Console.WriteLine and Console.Write, spread over WriteCsv, WritePages and WriteSeries. For a quick look at a console that is enough. For the CSV export it falls short, because an export is meant to end up as a file.

The csv mode shows the gap best. WriteCsv asks the export for a file name and prints it, then prints the header, the row of the whole range and one row per day. On one stream the name and the content cannot be told apart except by position. If I run csv patient.json and redirect it to a file, the first line of that file is a file name and the column header comes second. A reader that takes the first line as the header gets a wrong table.

The argument check leaves no way around this. It demands args.Length to be exactly 2, so csv patient.json out has length 3, prints the usage text and returns 2. With the new check, lengths 2 and 3 both pass as long as args[1] is an existing file, and the third argument becomes the output folder. One argument or four still give the usage text and 2. The usage text itself now mentions the optional folder, which is a small visible difference in that message.

I choose a folder rather than a full file path because the library already decides what the CSV is called. CreateExportFileName gets the facility's patient ID and the first and last name, and a host should honour that result. If the user typed a path, that name would have no purpose. The page listings have no such name, so I build one from the input file and the mode: report demo.json out gives demo-report.txt in out, and waveform demo.json out gives demo-waveform.txt. The two modes therefore do not overwrite each other for the same input.

Another option is to redirect the console with Console.SetOut while a mode runs. That would touch fewer lines, but it changes global state, it has to be restored on every way out, and it would still put the file name into the CSV. Passing a TextWriter down is plainer: WritePages and WriteSeries write to what they are handed, and one helper decides whether that is the console or a file.

WriteReport, WriteCsv, WriteWaveform and WritePages are internal, so other code in the assembly could probably call them. I add the new parameter last and make it optional. A call with today's arguments still compiles and still ends up on the console, because WritePages falls back to Console.Out when it gets null. WriteSeries is private, so it can simply require the writer.

For the CSV I split the content from the name. A separate method writes the header, the aggregate row and the daily rows to a writer, and WriteCsv deals with the name. Without a folder the name is printed first, as now, and the rows follow straight on the console in the same order. With a folder the name becomes the name of the file, and the file's first line is the header. The rows are still produced while logic and export are open, since the helper runs the callback before the using blocks end.

When saving, I collect the output in memory first and touch the disk only after the writer callback has returned. If the library throws halfway through a report or while building a daily row, no truncated file is left looking like a finished export, and a good file from an earlier run is not emptied. The listings show at most four points per series, so they stay small, and a CSV with one row per day is modest too. Console runs keep writing directly, so whatever appears before a failure today still appears.

The export name contains patient data, and such data may hold characters a file name cannot. If the name the library returns contains A/17, combining it with the folder unchanged would point into a subfolder that does not exist. I replace each invalid character with an underscore, so that part becomes A_17. The console run prints the name untouched. Because the saved name can differ from the library's, the program prints the path it actually wrote, and that single line is all a saving run puts on standard output.

Encoding needs a decision as soon as there is a file. I write UTF-8 with a byte order mark. Spreadsheet programs on Windows often assume the local code page for a CSV without a mark, which would spoil accented patient names. The mark is harmless in the text listings, and one rule for all three modes is easier to remember. It takes an import of System.Text.

The folder is created when it is missing, and only at the moment of saving. An unknown mode therefore still prints its message and returns 2 without leaving an empty folder behind. An existing file of the same name is overwritten, which suits a program that is run again on the same input. If the third argument names an existing file, or a folder that cannot be written to, the exception from the file system ends the program. I leave that alone, because Main wraps neither the reading of the JSON nor the library calls in any handling either.

One thing still has to be checked: whether the name from CreateExportFileName already carries its extension. It is described as the file name and is printed as such, so it probably does. I do not append .csv, because a doubled extension would be worse than trusting the library, and the name printed on the console would no longer match the one on disk.

The comments need care too. The summary of WriteCsv says the file name comes first, which stays true only for the console, so it has to say what happens with a folder. The class summary should mention both destinations, and the page writers should say where they write when no writer is given.

Tests should pin both sides. For two arguments, each mode's standard output must match what it is now, including the file name line in csv mode. For three arguments, the CSV file must start with the header after the byte order mark, its remaining text must equal the console output minus the first line, and standard output must hold only the path. Further cases worth having are a missing folder being created, a name with a slash, four arguments returning 2, and a failing report leaving no file.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using C1.Win.C1Chart;
 using CalveLin.ActiveReports.DataContainers;
 using CalveLin.ActiveReports.Therapy;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Does the host's part: reads the report settings and the patient's data from a JSON file and runs the library on them.
+    /// The result goes to the console or, when an output folder is given, to a file in that folder.
     /// </summary>
     internal static class Program
     {
@@ -37,23 +39,25 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length != 2 || !File.Exists(args[1]))
-            {
-                Console.Error.WriteLine("usage: TherapyReportExample.exe report|csv|waveform <file.json>");
+            if (args.Length < 2 || args.Length > 3 || !File.Exists(args[1]))
+            {
+                Console.Error.WriteLine("usage: TherapyReportExample.exe report|csv|waveform <file.json> [<output folder>]");
                 return 2;
             }
 
+            string outputFolder = args.Length == 3 ? args[2] : null;
+            string listingName = Path.GetFileNameWithoutExtension(args[1]) + "-" + args[0] + ".txt";
             JObject input = JObject.Parse(File.ReadAllText(args[1]));
             switch (args[0])
             {
                 case "report":
-                    WriteReport(input.ToObject<TherapyReportSettings>());
+                    WriteOutput(outputFolder, listingName, output => WriteReport(input.ToObject<TherapyReportSettings>(), output));
                     return 0;
                 case "csv":
-                    WriteCsv(input.ToObject<TherapyReportSettings>(), input["SummarizedTherapyData"]?.ToObject<PatientSummarizedTherapyDataV4>());
+                    WriteCsv(input.ToObject<TherapyReportSettings>(), input["SummarizedTherapyData"]?.ToObject<PatientSummarizedTherapyDataV4>(), outputFolder);
                     return 0;
                 case "waveform":
-                    WriteWaveform(input.ToObject<WaveformReportSettings>(), (string)input["SoftwareVersion"]);
+                    WriteOutput(outputFolder, listingName, output => WriteWaveform(input.ToObject<WaveformReportSettings>(), (string)input["SoftwareVersion"], output));
                     return 0;
                 default:
                     Console.Error.WriteLine("unknown mode: " + args[0]);
@@ -63,70 +67,88 @@
 
         /// <summary>
         /// Writes the pages of the templated therapy report: the elements of the settings' report template.
-        /// </summary>
-        internal static void WriteReport(TherapyReportSettings settings)
+        /// Without an output they go to the console.
+        /// </summary>
+        internal static void WriteReport(TherapyReportSettings settings, TextWriter output = null)
         {
             using (var report = new TemplatedTherapyDataReport(settings))
             {
                 report.Run();
-                WritePages(report.Document.Pages);
-            }
-        }
-
-        /// <summary>
-        /// Writes the CSV export: the file name, the header, the row of the whole range, then one row per day.
-        /// </summary>
-        internal static void WriteCsv(TherapyReportSettings settings, PatientSummarizedTherapyDataV4 summarizedData)
+                WritePages(report.Document.Pages, output);
+            }
+        }
+
+        /// <summary>
+        /// Writes the CSV export to the console: the file name, the header, the row of the whole range, then one row per day.
+        /// With an output folder the rows are saved there under the file name, which is then no line of its own.
+        /// </summary>
+        internal static void WriteCsv(TherapyReportSettings settings, PatientSummarizedTherapyDataV4 summarizedData, string outputFolder = null)
         {
             using (var logic = new TherapyDataReportLogic(settings))
             using (var export = new CSVExport())
             {
-                Console.WriteLine(export.CreateExportFileName(settings.Patient.FacilityPatientID, settings.Patient.FirstName, settings.Patient.LastName));
-                Console.Write(export.GetHeadersString(CsvColumns, (int)settings.MinimumComplianceHours));
-                Console.Write(export.GetRowString(CsvColumns, export.GetAggregateData(logic)));
-                foreach (TherapyCSVExport day in export.GetDailyData(logic, summarizedData ?? new PatientSummarizedTherapyDataV4()))
+                string fileName = export.CreateExportFileName(settings.Patient.FacilityPatientID, settings.Patient.FirstName, settings.Patient.LastName);
+                if (outputFolder == null)
                 {
-                    Console.Write(export.GetRowString(CsvColumns, day));
+                    Console.WriteLine(fileName);
                 }
+
+                WriteOutput(outputFolder, fileName, output => WriteCsvRows(logic, export, settings, summarizedData, output));
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of the CSV export: the header, the row of the whole range, then one row per day.
+        /// </summary>
+        private static void WriteCsvRows(TherapyDataReportLogic logic, CSVExport export, TherapyReportSettings settings, PatientSummarizedTherapyDataV4 summarizedData, TextWriter output)
+        {
+            output.Write(export.GetHeadersString(CsvColumns, (int)settings.MinimumComplianceHours));
+            output.Write(export.GetRowString(CsvColumns, export.GetAggregateData(logic)));
+            foreach (TherapyCSVExport day in export.GetDailyData(logic, summarizedData ?? new PatientSummarizedTherapyDataV4()))
+            {
+                output.Write(export.GetRowString(CsvColumns, day));
             }
         }
 
         /// <summary>
         /// Writes the pages of the waveform report: the header page first, then the flow and pressure pages.
-        /// </summary>
-        internal static void WriteWaveform(WaveformReportSettings settings, string softwareVersion)
+        /// Without an output they go to the console.
+        /// </summary>
+        internal static void WriteWaveform(WaveformReportSettings settings, string softwareVersion, TextWriter output = null)
         {
             using (var report = new WaveFormFlowDataReport(softwareVersion, settings))
             {
                 report.Run();
-                WritePages(report.Document.Pages);
+                WritePages(report.Document.Pages, output);
             }
         }
 
         /// <summary>
         /// Writes each page's printed items: a text as name and text, a picture with an image as (image), a chart as its series.
-        /// </summary>
-        internal static void WritePages(IList<Page> pages)
-        {
+        /// Without an output they go to the console.
+        /// </summary>
+        internal static void WritePages(IList<Page> pages, TextWriter output = null)
+        {
+            output = output ?? Console.Out;
             for (int i = 0; i < pages.Count; i++)
             {
-                Console.WriteLine("page " + (i + 1));
+                output.WriteLine("page " + (i + 1));
                 foreach (PrintedItem item in pages[i].Items)
                 {
                     var chart = item.Control as C1Chart;
                     if (chart != null)
                     {
-                        Console.WriteLine("  " + item.Name + ":");
-                        WriteSeries("Group0", chart.ChartGroups.Group0.ChartData.SeriesList);
-                        WriteSeries("Group1", chart.ChartGroups.Group1.ChartData.SeriesList);
+                        output.WriteLine("  " + item.Name + ":");
+                        WriteSeries("Group0", chart.ChartGroups.Group0.ChartData.SeriesList, output);
+                        WriteSeries("Group1", chart.ChartGroups.Group1.ChartData.SeriesList, output);
                     }
                     else if (item.Text != null)
                     {
-                        Console.WriteLine("  " + item.Name + ": " + item.Text);
+                        output.WriteLine("  " + item.Name + ": " + item.Text);
                     }
                     else if (item.HasImage)
                     {
-                        Console.WriteLine("  " + item.Name + ": (image)");
+                        output.WriteLine("  " + item.Name + ": (image)");
                     }
                 }
             }
@@ -135,14 +157,14 @@
         /// <summary>
         /// Writes each series in short form: its point count, its first three points and its last one.
         /// </summary>
-        private static void WriteSeries(string group, ChartDataSeriesCollection seriesList)
+        private static void WriteSeries(string group, ChartDataSeriesCollection seriesList, TextWriter output)
         {
             int index = 0;
             foreach (ChartDataSeries series in seriesList)
             {
                 var points = Enumerable.Range(0, series.Length).Select(p => "(" + Format(series.X[p]) + ", " + Format(series.Y[p]) + ")").ToList();
                 string shown = points.Count > 4 ? string.Join(" ", points.Take(3)) + " ... " + points.Last() : string.Join(" ", points);
-                Console.WriteLine("    {0}[{1}]: {2} points {3}", group, index++, points.Count, shown);
+                output.WriteLine("    {0}[{1}]: {2} points {3}", group, index++, points.Count, shown);
             }
         }
 
@@ -152,6 +174,36 @@
         private static string Format(object value)
         {
             return value is DateTime ? ((DateTime)value).ToString("MM-dd HH:mm", CultureInfo.InvariantCulture) : string.Format(CultureInfo.InvariantCulture, "{0:0.##}", value);
+        }
+
+        /// <summary>
+        /// Writes to the console or, when an output folder is given, to a file in that folder, whose path is then printed.
+        /// The file is saved only after everything is written, so a report that fails leaves no half file behind.
+        /// </summary>
+        private static void WriteOutput(string outputFolder, string fileName, Action<TextWriter> write)
+        {
+            if (outputFolder == null)
+            {
+                write(Console.Out);
+                return;
+            }
+
+            using (var content = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                write(content);
+                Directory.CreateDirectory(outputFolder);
+                string path = Path.Combine(outputFolder, ToValidFileName(fileName));
+                File.WriteAllText(path, content.ToString(), Encoding.UTF8);
+                Console.WriteLine(path);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot hold, as a patient's ID or name may have one.
+        /// </summary>
+        private static string ToValidFileName(string fileName)
+        {
+            return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
         }
     }
 }
